When an action is taken out of a category's available list, or the whole list is cleared or replaced, the selected action stays put. The view model keeps pointing at an action that is no longer offered. The UI and anything reading the selection can then act on an item the user can't see or pick any more.

The selection should follow the list. Whenever the selected action stops being part of the available actions, the selection should become empty. Subscribers and bindings should be told about it in the usual way. Selections of items that are still present must not change.

Today `ActionCollectionVM` holds `AvailableActions` and `SelectedAvailableActionUI` as two independent properties. The `AvailableActions` setter reacts only when the whole collection is swapped, and the comment there says so: adding or removing items inside the current collection is reported by `ObservableCollection` itself, not through these events. Nothing in the view model listens to that report, so `SelectedAvailableActionUI` never learns that its item has gone.

Here is a concrete case. A category "CEC" gets "tv-on" and "tv-off" added, and "tv-on" is selected. Then `AvailableActions.Remove` is called with "tv-on". Today the list holds one item, "tv-off", but `SelectedAvailableActionUI` still returns "tv-on" and no selection event fires. With the change, the removal raises `CollectionChanged`. The view model sees that the selected instance is no longer in the list and assigns null through the normal setter. `SelectedAvailableActionUIChanged` then fires with old "tv-on" and new null, and the property notification follows. `Clear()` arrives as a reset and ends the same way. Removing "tv-off" while "tv-on" is selected leaves the selection alone.

The view model has to watch the collection it currently holds. The natural spot is the `AvailableActions` setter, since every assignment goes through it, including the first one in `InstantiateProperties`. Right after the field is stored, the setter releases the old collection's `CollectionChanged`. It does this before the disposal check, so a swap during disposal never leaves a handler behind. The new collection is hooked only once the object is known not to be disposing. The empty `SubscribetoEvents` could do the hooking instead, but then a later swap of the collection would not be followed. The setter covers both the constructor and every later swap, so `SubscribetoEvents` stays as it is. `UnsubscribeFromEvents` already runs first in `CleanUp`, and it gets the matching step: it detaches from whatever collection is held at that moment.

A swap needs the same check as an in-place change. If someone assigns a fresh collection that does not contain the selected instance, the selection is stale too. So after the setter raises its changed event and `RaisePropertyChanged(() => AvailableActions)`, it runs the same check that the collection handler uses. Running it last keeps the existing notification order for `AvailableActions`, and the selection change follows as its own notification.

The membership test uses `ReferenceEquals` in a loop rather than `Contains`. The selection setter itself compares by reference. `Contains` would go through `ActionVM.Equals`, which is probably not overridden, but I don't want the behaviour to depend on that. The check reads the backing fields, returns early when nothing is selected, and treats a null `AvailableActions` as "nothing available". The clearing itself goes through the public `SelectedAvailableActionUI` setter, so changing handlers can still veto it. That fits how every other change in this class works: if a subscriber cancels, the stale selection stays on purpose.

A few edge cases. A move inside the collection keeps the item, so the selection survives. A replace that swaps out the selected item clears it. When the constructor runs, the old value is null and nothing is selected, so the first assignment attaches the handler and the selection check returns at once. The collection handler also returns immediately while disposing or disposed, which matches how the setters skip notifications in that state. Assigning a selection that was never in the list is still not rejected by the selection setter. That direction is outside this task, and rejecting it would change what callers get from a plain assignment.

Other code that uses the class should not notice anything. `ControlConfigVM` creates the view model with a category and adds `ActionVM` items to `AvailableActions`. The tests add two actions and select each in turn without removing any, so their selections stay. The comment on the `SelectedAvailableActionUI` setter gets a sentence saying the view model may now clear the selection itself, and the import for `NotifyCollectionChangedEventArgs` comes from `System.Collections.Specialized`.

A test should pin down several things. Removing the selected action nulls the selection and raises the changed event with the old action. Removing a different action keeps the selection. `Clear()` nulls it. Assigning a new collection without the selected item nulls it. A vetoing changing handler keeps the selection. After the old collection is swapped out, changes to that old collection no longer affect the view model.

@@ -13,6 +13,7 @@
     using RENRILIA.Infrastructure.ViewModels;
     using RENRILIA.Infrastructure.Helpers;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     /// <summary>
     /// Each attribute names one of the three properties implemented in the regions below, together
@@ -59,6 +60,46 @@
 
         private void UnsubscribeFromEvents()
         {
+            if (_AvailableActions != null)
+            {
+                _AvailableActions.CollectionChanged -= OnAvailableActionsCollectionChanged;
+            }
+        }
+
+        private void OnAvailableActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsDisposing || IsDisposed)
+            {
+                return;
+            }
+
+            ClearSelectionIfUnavailable();
+        }
+
+        /// <summary>
+        /// Drops SelectedAvailableActionUI when it no longer refers to an item of AvailableActions,
+        /// so the selection never points at an action that can't be chosen any more.
+        /// </summary>
+        private void ClearSelectionIfUnavailable()
+        {
+            var selected = _SelectedAvailableActionUI;
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (_AvailableActions != null)
+            {
+                foreach (var action in _AvailableActions)
+                {
+                    if (ReferenceEquals(action, selected))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            SelectedAvailableActionUI = null;
         }
 
         /// <summary>
@@ -208,17 +249,31 @@
                     // the current collection is reported by ObservableCollection itself, not
                     // through these events.
                     _AvailableActions = value;
+                    // The view model watches the collection it holds so a selection can be dropped
+                    // when its item leaves the list; the old collection is released even during
+                    // disposal.
+                    if (oldValue != null)
+                    {
+                        oldValue.CollectionChanged -= OnAvailableActionsCollectionChanged;
+                    }
+
                     if (IsDisposing || IsDisposed)
                     {
                         return;
                     }
 
+                    if (_AvailableActions != null)
+                    {
+                        _AvailableActions.CollectionChanged += OnAvailableActionsCollectionChanged;
+                    }
+
                     if (_AvailableActionsChanged != null)
                     {
                         _AvailableActionsChanged(this, new PropertyChangedArgs<ObservableCollection<ActionVM>>(oldValue, _AvailableActions));
                     }
 
                     RaisePropertyChanged(() => AvailableActions);
+                    ClearSelectionIfUnavailable();
                 }
             }
         }
@@ -264,7 +319,8 @@
             set
             {
                 // Selecting the same ActionVM instance again does nothing. Setting null to clear a
-                // selection counts as a change and notifies.
+                // selection counts as a change and notifies. The view model sets null itself when
+                // the selected instance stops being part of AvailableActions.
                 if (!ReferenceEquals(_SelectedAvailableActionUI, value))
                 {
                     var oldValue = _SelectedAvailableActionUI;
